The static page tests spell out the same HTML fragments by hand over and over. The album link markup is rebuilt four times and the song link twice. The song page title check is repeated in both tests, as are the hit counter links and the alert markup. A change to how the generator writes a link, or to the quote rewriting in the reader, means hunting down every copy, and a typo in one copy weakens a check without anyone noticing. Each fragment should be written once and reused, and every check the tests make today should stay at least as strict.

The file has two tests that drive the admin build and batch pages and then read the written .htm files through Written, which loads a file under the web folder and turns double quotes into single quotes. Every check after that is an Assert.Contains against a fragment put together by string concatenation. Most of those fragments are one of a few shapes, each repeated with only the ids changing.

The clearest case is the album link. The string "../musiclist/mmc_" + s + ".htm'>" + album is typed in full for special/msp_n.htm, music/Newzj.htm and music/indexwo2.htm, and once more with a leading "/" instead of "../" for index.htm. The song link "../m/" + m + ".htm' target='_blank'>" + song appears twice, once against the album page and once against the singer page. The hit counter links differ only in the query key, MusicFile or SpecialFile. Each alert check repeats the "alert('" … "')" wrapper, three times in the batch test.

The song page check is the only duplication that crosses the two tests. The build test reads "m/" + m + ".htm" and asserts the title singer + " - " + song. The batch test does the same inside its loop, for each queued song, with row["id"]. Both then go on to check the audio address in their own way. That points to a helper that reads the page, checks the title and returns the html for whatever test-specific checks follow.

So I want a small set of static helpers next to Written, in the same style with summary comments and plain block-bodied methods. SongPage(id, singer, song) reads and checks the page and returns the html. SongLink(m, song) builds the song anchor as seen from a page one folder down. AlbumLink(from, s, album) builds the album anchor with the prefix passed in. Hits(kind, id) builds the counter link, including the trailing quote that the current checks use so a longer id can't match. Alert(text) wraps a message.

I considered giving AlbumLink a fixed "../" prefix and stripping it for index.htm, for example with Substring(2). That hides the one real difference between the pages behind an index. Two separate helpers for the root and the subfolder would be the opposite mistake, since they would duplicate the very thing I'm trying to share. Passing the prefix as an argument keeps the call sites honest: AlbumLink("../", s, album) gives exactly "../musiclist/mmc_" + s + ".htm'>" + album, and AlbumLink("/", s, album) gives exactly "/musiclist/mmc_" + s + ".htm'>" + album. Both match what the test asserts today character for character.

Since three of the four album checks now differ only in the file name, they become a foreach over "special/msp_" + n + ".htm", "music/Newzj.htm" and "music/indexwo2.htm". This loses nothing: each file is still read and still has to contain the full anchor. The cost is that a failure no longer points at a distinct source line per file. The xunit message still shows the actual text that was searched, and the file list sits on one line, so I accept that. index.htm keeps its own line because its prefix differs, and the extra fetch of index.htm through a fresh Site stays as it is.

I leave the singer link on music/1.htm and the USearch.aspx check inline. Each appears once, and a helper for a single use would only move the string elsewhere. The audio address checks also stay in the tests. The build test looks for the full "var src=''+url+'http://music.example/" + song + ".mp3'" script fragment, while the batch test only looks for "http://mp3.example/" + song[1]. Folding them into SongPage would either loosen the first check or tighten the second beyond what the batch page is known to write.

For a concrete case, take the build test with m = "15" and song = "歌7". Today the album page check is Assert.Contains("../m/15.htm' target='_blank'>歌7", html), and SongLink("15", "歌7") returns the same string. The batch test's music page check for song a with row id 22 reads "m/22.htm" and asserts singer + " - " + a. SongPage(row["id"].ToString(), singer, a) reads "m/" + "22" + ".htm" and asserts the same title. The explicit ToString matches what the string concatenation with the object did before. Hits("MusicFile", "15") gives "../hits.aspx?MusicFile=15'", the same as before.

The alerts carry over the same way. Alert("添加成功！") is "alert('添加成功！')", and for the empty box loop Alert(box + "不能为空！") produces "alert('公用地址不能为空！')" and so on, as today. These assertions run against site.Html rather than a Written file, so no quote rewriting applies. The helper must not add any, and it doesn't: it only concatenates the wrapper.

Nothing outside this class uses these helpers, and no public name changes. The two Fact methods keep their names, and HomeTests.AddSingerAlbumSong, AdminTests.LogIn and the Site calls are used the same way as before. The comment about hit links going through relative ../ paths stays true, because Hits still builds "../hits.aspx?". I add one short comment above the new loop saying those pages sit one folder down and reach the album page through ../, which is why that prefix is passed.

To confirm the refactor, both tests should still pass against a freshly built site, and each rewritten assertion should compare against a string identical to the one it replaces. I check that by reading each helper's return expression against the literal it displaces, as in the examples above. If someone later changes how the generator writes anchors, say to add a title attribute, the fix is one line in SongLink or AlbumLink instead of six scattered edits.

@@ -26,6 +26,47 @@
             return File.ReadAllText(Web + file).Replace("\"", "'");
         }
 
+        /// <summary>
+        /// Reads the written page of song id and checks that its title names the singer and the
+        /// song. The page is returned for further checks.
+        /// </summary>
+        static string SongPage(string id, string singer, string song)
+        {
+            string html = Written("m/" + id + ".htm");
+            Assert.Contains(singer + " - " + song, html);
+            return html;
+        }
+
+        /// <summary>
+        /// The link from a page one folder down to song page m, which opens in a new window.
+        /// </summary>
+        static string SongLink(string m, string song)
+        {
+            return "../m/" + m + ".htm' target='_blank'>" + song;
+        }
+
+        /// <summary>
+        /// The link to album page s. Pages one folder down reach it through "../", index.htm
+        /// through "/".
+        /// </summary>
+        static string AlbumLink(string from, string s, string album)
+        {
+            return from + "musiclist/mmc_" + s + ".htm'>" + album;
+        }
+
+        /// <summary>
+        /// The hit counter link that a static page of the given kind and id points back to.
+        /// </summary>
+        static string Hits(string kind, string id)
+        {
+            return "../hits.aspx?" + kind + "=" + id + "'";
+        }
+
+        static string Alert(string text)
+        {
+            return "alert('" + text + "')";
+        }
+
         [Fact]
         public void EachBuildButtonWritesItsPages()
         {
@@ -39,22 +80,21 @@
             for (int i = 1; i <= 8; i++)
                 site.Click("LinkButton" + i, null, "link");
 
-            string html = Written("m/" + m + ".htm");
-            Assert.Contains(singer + " - " + song, html);
+            string html = SongPage(m, singer, song);
             Assert.Contains("var src=''+url+'http://music.example/" + song + ".mp3'", html);
             // Static song pages count hits by linking back to hits.aspx through relative ../
             // paths.
-            Assert.Contains("../hits.aspx?MusicFile=" + m + "'", html);
+            Assert.Contains(Hits("MusicFile", m), html);
             html = Written("musiclist/mmc_" + s + ".htm");
-            Assert.Contains("../m/" + m + ".htm' target='_blank'>" + song, html);
-            Assert.Contains("../hits.aspx?SpecialFile=" + s + "'", html);
+            Assert.Contains(SongLink(m, song), html);
+            Assert.Contains(Hits("SpecialFile", s), html);
             Assert.Contains("../USearch.aspx", html);
             Assert.Contains("../s/" + n + ".htm'>" + singer, Written("music/1.htm"));
-            Assert.Contains("../m/" + m + ".htm' target='_blank'>" + song, Written("s/" + n + ".htm"));
-            Assert.Contains("../musiclist/mmc_" + s + ".htm'>" + album, Written("special/msp_" + n + ".htm"));
-            Assert.Contains("../musiclist/mmc_" + s + ".htm'>" + album, Written("music/Newzj.htm"));
-            Assert.Contains("../musiclist/mmc_" + s + ".htm'>" + album, Written("music/indexwo2.htm"));
-            Assert.Contains("/musiclist/mmc_" + s + ".htm'>" + album, Written("index.htm"));
+            Assert.Contains(SongLink(m, song), Written("s/" + n + ".htm"));
+            // These pages lie one folder down and reach the album page through ../.
+            foreach (string file in new[] { "special/msp_" + n + ".htm", "music/Newzj.htm", "music/indexwo2.htm" })
+                Assert.Contains(AlbumLink("../", s, album), Written(file));
+            Assert.Contains(AlbumLink("/", s, album), Written("index.htm"));
             // index.htm is also fetched through the running site, which checks that the written
             // file is served.
             Assert.Contains("/m/" + m + ".htm", new Site().Get("index.htm"));
@@ -70,10 +110,10 @@
             site.Click("btnOk");
             // Confirming before any song is queued gives an alert. Adding with empty boxes gives
             // one alert for each empty box.
-            Assert.Contains("alert('请先添加歌曲在进行此操作！')", site.Html);
+            Assert.Contains(Alert("请先添加歌曲在进行此操作！"), site.Html);
             site.Click("btnTj");
             foreach (string box in new[] { "公用地址", "歌曲名称", "文件名称" })
-                Assert.Contains("alert('" + box + "不能为空！')", site.Html);
+                Assert.Contains(Alert(box + "不能为空！"), site.Html);
 
             site.Click("btnTj", new Dictionary<string, string> { { "txtUrl", "http://mp3.example/" }, { "txtMusicName", a }, { "txtFileName", "07.mp3" } });
             // After 07.mp3 is added, the file name box is refilled with 8.mp3, the next number
@@ -85,7 +125,7 @@
             Assert.Contains(a + "|07.mp3", site.Html);
             Assert.Contains(b + "|8.mp3", site.Html);
             site.Click("btnOk");
-            Assert.Contains("alert('添加成功！')", site.Html);
+            Assert.Contains(Alert("添加成功！"), site.Html);
 
             DataTable songs = new MusicList().Dv_V_MusicList(ids[1]).Table;
             foreach (var song in new[] { new[] { a, "07.mp3" }, new[] { b, "8.mp3" } })
@@ -93,8 +133,7 @@
                 DataRow row = songs.Select("MusicName='" + song[0] + "'")[0];
                 // Each stored address is the shared URL followed by the file name.
                 Assert.Equal("http://mp3.example/" + song[1], row["Wma"]);
-                string html = Written("m/" + row["id"] + ".htm");
-                Assert.Contains(singer + " - " + song[0], html);
+                string html = SongPage(row["id"].ToString(), singer, song[0]);
                 Assert.Contains("http://mp3.example/" + song[1], html);
             }
             // btnClear empties the queued list.
